Today the only way to learn whether an electronic document may be cancelled is to ask for the cancellation. If nothing blocks it, the event goes out at once, and a screen cannot warn the user beforehand or ask for a justification only when it is worth typing.

Callers need a separate request, taking the same document data without the justification, that gives the same refusal a cancellation would give, or a success result when nothing stands in the way, and never sends an event. For MDF-e, which has no prior check, success should say so. Cancelling itself must behave as now.

DocumentoEletronico does two jobs in one call. For CT-e and NF-e it first asks whether the document may be cancelled, and when the answer is no it returns a failure whose text starts with "Processo Abortado! ". When the answer is yes it goes directly on to the sender. There is no point at which a caller can stop and look at the verdict, so asking the question and performing the cancellation are the same act.

That matters because the act is serious. A cancellation event goes to the tax authority, so it is not something to trigger merely to find out whether it is allowed. The integrity verdict is already computed in the right place and already has a text fit for the user; what is missing is a way to obtain it with a guarantee that nothing follows. I want a public method, VerificarCancelamento, that takes the same arguments as DocumentoEletronico except pJustificativa, since a justification only has meaning for an event that is sent.

The most obvious alternative is a second method with its own switch that repeats the two checks. I reject it because the checks and the refusal prefix would then exist twice, and a later adjustment to one could leave the verification promising something the cancellation refuses. Another possibility is to pull the checks out into a method of their own that both calls use. That is tidy, but it separates each check from the sender it protects and still needs a second decision about which types are supported.

I prefer to keep the existing switch as the only one and move it behind a private method, ProcessarCancelamento, with a leading pEnviarEvento argument. DocumentoEletronico passes true and VerificarCancelamento passes false. Each supported type then has a stopping point just before its sender is created. The verdict and the refusal text come from the very same lines in both modes, so they cannot drift apart, and the unsupported-type answer is shared without any extra work.

The cost of this choice is that a document type added later needs its own stopping point, otherwise a verification would send an event for it. I accept that because each stop sits directly above the sender it guards and the pattern is repeated in all three cases, and I state the promise in the summary of the public method. The flag stays private, so no outside caller can mix up the two modes by passing the wrong boolean.

Take a CT-e whose integrity check answers with the text "CT-e já faturado". Under the present lines DocumentoEletronico returns false with "Processo Abortado! CT-e já faturado", and it keeps doing so. VerificarCancelamento returns the same pair. Now take a CT-e whose check answers with an empty string. At present the only available call proceeds to the sender. With the new method the result is true with "Nenhum impedimento encontrado para o cancelamento.", and the sender is never constructed. The NF-e case behaves in the same way, and its stop comes before chaveAcessoWebService is handed to anything.

MDF-e needs separate thought, because it has no integrity check at this level and the present code sends directly. Reporting a failure would be wrong, since a real cancellation would be attempted. Reporting the same success text as the others would suggest that something had been examined. So the boolean is true, meaning that a cancellation request would go on to sending, and the text is "MDF-e não possui verificação prévia para o cancelamento.". The comment in that case currently says the cancellation is sent directly, which is only half true once a verification can pass through, so I reword it.

A success from the verification is not a promise that the authority will accept the event. The sender probably applies rules of its own, such as on the justification, and the document's state may change between the two calls. For that reason DocumentoEletronico must go on running the check itself instead of trusting an earlier verification. I also take the integrity routines to be read-only when asked about cancellation; that is probably so, but it still has to be checked, because a verification may now be requested repeatedly for the same document.

For existing callers nothing should move. The signature of DocumentoEletronico stays, its arguments are passed on in the same order, and with pEnviarEvento true none of the new stopping points is taken. The long run of int parameters is the real hazard here, as swapping two of them would still compile, so I keep the order of pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie and pNumero identical in every signature and call.

A test should pin down that a verification of each of the three types sends nothing, that a blocked CT-e and a blocked NF-e give an identical refusal through both public methods, and that an unsupported type is refused alike by both. It should also use distinct values for all the integer arguments, so that any exchange between them shows, and confirm that a permitted cancellation still reaches its sender with the justification unchanged.

@@ -4,7 +4,8 @@
  * document may be cancelled. If it may not, the method stops with a failure result carrying that
  * check's message. MDF-e goes straight to sending. Each helper is created in a using block on the
  * same connection, so it is disposed before the method returns. Any other type gets a failure
- * result naming the type.
+ * result naming the type. A verification request follows the same path but stops before any sender
+ * is created, so it gives the same refusals and never sends an event.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -27,6 +28,11 @@
         /// </summary>
         private string chaveAcessoWebService;
 
+        /// <summary>
+        /// Text of a successful verification of a type that has an integrity check.
+        /// </summary>
+        private const string MensagemSemImpedimento = "Nenhum impedimento encontrado para o cancelamento.";
+
         public Cancelamento(PelvivioConnection pConexao, string pChaveAcessoWebService, int pGrupo, int pEmpresa)
             : base(pConexao)
         {    
@@ -35,6 +41,30 @@
 
         public RetornoDrateVioVirtual2Simples DocumentoEletronico(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissorDocumento
            , int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa)
+        {
+            return ProcessarCancelamento(true, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento,
+                pDiferenciadorNumero, pSerie, pNumero, pCodigoUsuario, pJustificativa);
+        }
+
+        /// <summary>
+        /// Tells whether the document may be cancelled, without ever sending an event. A refusal is
+        /// the same one that DocumentoEletronico would return. Success does not mean that the event
+        /// will be accepted once it is sent.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples VerificarCancelamento(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissorDocumento
+           , int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario)
+        {
+            // No justification is needed, because it is only used by the senders.
+            return ProcessarCancelamento(false, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento,
+                pDiferenciadorNumero, pSerie, pNumero, pCodigoUsuario, null);
+        }
+
+        /// <summary>
+        /// Single path for cancelling and verifying, so that both always reach the same verdict.
+        /// When pEnviarEvento is false, every document type must return before creating its sender.
+        /// </summary>
+        private RetornoDrateVioVirtual2Simples ProcessarCancelamento(bool pEnviarEvento, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade
+           , string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa)
         {
             // The raw integer becomes the enum before dispatch, so both the switch and the default
             // message's description work on the enum value.
@@ -53,6 +83,10 @@
                         {
                             return new RetornoDrateVioVirtual2Simples(false, "Processo Abortado! " + mensagemIntegridade);
                         }
+                    }
+                    if (!pEnviarEvento)
+                    {
+                        return new RetornoDrateVioVirtual2Simples(true, MensagemSemImpedimento);
                     }
                     // Reached only after the integrity helper has been disposed; the sender's
                     // result is returned as is, so this case never falls through.
@@ -73,13 +107,22 @@
                             return new RetornoDrateVioVirtual2Simples(false, "Processo Abortado! " + mensagemIntegridade);
                         }
                     }
+                    if (!pEnviarEvento)
+                    {
+                        return new RetornoDrateVioVirtual2Simples(true, MensagemSemImpedimento);
+                    }
                     using (NFe.RecepcaoEvento recepcaoEvento = new NFe.RecepcaoEvento(this.Conexao, chaveAcessoWebService))
                     {
                         return recepcaoEvento.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero,
                         pCodigoUsuario, pJustificativa);
                     }
                 case TipoDocumento.MDFe:
-                    // MDF-e has no integrity check here; the cancellation is sent directly.
+                    // MDF-e has no integrity check here: a verification says so, and a cancellation
+                    // is sent directly.
+                    if (!pEnviarEvento)
+                    {
+                        return new RetornoDrateVioVirtual2Simples(true, "MDF-e não possui verificação prévia para o cancelamento.");
+                    }
                     using (MDFe.RecepcaoEvento recepcaoEvento = new MDFe.RecepcaoEvento(this.Conexao))
                     {
                         return recepcaoEvento.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero,
